The payment QR code in the membership panel goes stale without any sign. Once a user has asked for a code, nothing happens to it when they pick a different card, switch tabs, change the upgrade month or switch between WeChat and Alipay. The price text changes, but the code still charges for the old order. The refresh button only redraws the text. If several requests are in flight, whichever answer arrives last wins.

The code on screen should always belong to the current product and channel. The refresh button should actually fetch a new code. Answers to superseded requests should be ignored. Pricing and order contents stay as they are.

Today the only place that asks a payment service for a QR code is ClickPay. It shows the loading indicator and writes the scan hint into dscText. It builds the order parameters from info, paymentWay and CouponPrice, awaits either aliPayQRcode or getWXPayBarcode, and hands the link to ToPay, which puts the image into erImage. Every other handler only replaces info or paymentWay and then calls createRQCodeBtn. That covers RadioButton_Checked, CharacterPack_Checked, the two channel handlers, the three tab handlers and upSvip_SelectionChanged. The comments in ClickWxCharge and ClickRefresh state this outright: the QR code is requested only through ClickPay, and refresh does not request a new one.

Here is an example of the result. A user on the VIP tab picks a product of type "2" whose promotion price is "198.00", with a loaded coupon of "20". ClickPay sends fee "178", and the code for that order is shown. The user then picks a card priced "30.00". createRQCodeBtn rewrites textDesc to "开通普通会员：￥30.00/…", but erImage still holds the code for the 178 order. Someone who scans now pays for the product they no longer have selected. Switching from WeChat to Alipay after a WeChat code is shown behaves the same way: the hint text stays "请使用微信扫一扫支付" and the WeChat code stays up.

There is also a race. ClickPay is async void, so a second click, or a click after switching channels, starts a second request while the first is still awaiting. Nothing ties an answer to the request that produced it. Whichever response arrives last calls ToPay and wins, even if it belongs to the older choice. A late failure also pops "获取支付二维码失败" over a code that is already fine.

I want one routine that requests a code for the current info and paymentWay. I also want a version number that every request and every invalidating change moves forward. The order-building part of ClickPay becomes RequestQRCode: the loading indicator, the hint text, the fee rule, the parameters, the user id check and the two service calls. The lines move unchanged. The fee rule (above 90 and not type "5" deducts the whole-number coupon part) stays exactly as it is, as do the success codes "10000" and "0". ClickPay keeps its login prompt and its "请重新选择商品" check and then calls RequestQRCode. It no longer needs to be async itself. Its event handler signature stays the same, so the XAML hookup keeps working.

RequestQRCode takes `version = ++qrRequestVersion` at the start. After each await it returns silently if qrRequestVersion has moved on, and the catch block only shows the failure box when the version still matches. Consider two clicks on pay in quick succession, with versions 1 and 2. If the answer for 1 arrives after the answer for 2, it is dropped and the code for 2 stays. Today the code for 1 would replace it.

The second half is deciding when a new code is wanted. Requesting on every radio click from the very start would fire network calls before the user has even decided to pay. So I track whether a logged-in user has asked for a code. The flag qrRequested is set inside RequestQRCode's logged-in branch, just before the try, so a click while logged out, which already stops at the user id check, does not set it. A helper DiscardQRCode bumps the version and clears erImage.Source. A second helper, RefreshQRCodeForSelection, discards and then calls RequestQRCode when qrRequested is set, info is not null and the user id is non-empty. It uses the same null-and-empty test ClickPay uses, because GetSettingString may return null.

I considered hooking the refresh into createRQCodeBtn, since every selection path already ends there. createRQCodeBtn is also called from LoadUserInfo and from ClickRefresh, though, and those are not selection changes. Burying a network request in a text-formatting method would hide it. Instead each selection handler calls RefreshQRCodeForSelection right after its createRQCodeBtn call. That covers the two card handlers, the two channel handlers, ShowVip, ShowSvip, ShowCharacterPack and upSvip_SelectionChanged.

ShowSvip needs care. When upgrading is disabled, it puts the QR area into loading state and returns with info unchanged. It also returns early when no month entry is selected. In both cases info still describes the previous tab's product, so requesting a new code would request the wrong thing. There I call only DiscardQRCode. The old code is cleared and any pending answer is dropped, but nothing new is fetched.

ClickRefresh keeps its logged-out branch. When logged in, it still calls createRQCodeBtn and then calls RequestQRCode if a code was requested before. Refresh before any pay click stays as it is today. Its comment changes to say so.

Closing should not leave a code or a pending answer behind for the next time the panel is shown. The view is created once and reused by the main window, so ClickClose and ClickFinish now call DiscardQRCode and reset qrRequested before OrderFinish. After reopening, no request fires until the user presses pay again. Vip_Loaded does not touch the flag. Its own upSvip.SelectedItem assignment can raise upSvip_SelectionChanged, which now reaches RefreshQRCodeForSelection. With the flag cleared by closing, that only discards.

One interaction makes a redundant request. In RadioButton_Checked, choosing the upgrade card sets upSvip.SelectedIndex to 0. That can raise upSvip_SelectionChanged, which rebuilds info and refreshes the code. RadioButton_Checked then finishes with its own createRQCodeBtn and refresh. The first of those two requests is superseded by the second's version, so only one code is shown. The extra call is harmless, and avoiding it would mean restructuring the month selection.

Comments that become false need mending. The file header describes ClickPay as the one place that requests a code. The ClickPay comment says the method returns at the user id check, which now happens in RequestQRCode. The Alipay comment says any other result shows the failure message, but superseded ones no longer do. The ClickWxCharge, ClickRefresh, ClickClose and upSvip_SelectionChanged comments also need updates. The two new fields get summaries in the same style as the others.

A test should pin down several behaviours. With a code shown, checking another price card clears erImage and issues exactly one new request whose fee follows the unchanged rule. For a "30.00" item that fee is "30.00", not "178". Switching channel after a code is shown requests from the other service and updates dscText. Before any pay click, a selection change issues no request. A slow first response arriving after a second request leaves the second code in place and shows no message box. After ClickClose, a late answer is ignored, and reopening does not auto-request. With upgrading disabled, switching to the SVIP tab with the upgrade card selected clears the code without a request.

@@ -3,10 +3,12 @@
  * SVIP, SVIP-upgrade or character-pack item and a payment channel, and turns that choice into a
  * payment QR code. The chosen item is held in info. The price radio buttons, the three tab
  * handlers and the upgrade month combo box replace it, and each replacement is followed by
- * createRQCodeBtn, which refreshes the coupon badge and the price text. ClickPay builds an order
- * from info, paymentWay and the coupon deduction, asks the chosen payment service for a QR link
- * and passes it to ToPay. Account data is cached in UserInfo settings, and OrderFinish refreshes
- * it at construction and when the panel closes.
+ * createRQCodeBtn, which refreshes the coupon badge and the price text. ClickPay has
+ * RequestQRCode build an order from info, paymentWay and the coupon deduction, ask the chosen
+ * payment service for a QR link and pass it to ToPay. Once a code has been requested, a later
+ * change of product or channel discards the code on screen and, when a product is chosen,
+ * requests a new one; answers to superseded requests are ignored. Account data is cached in
+ * UserInfo settings, and OrderFinish refreshes it at construction and when the panel closes.
  */
 using ralrinia.Api;
 using ralrinia.Common;
@@ -71,6 +73,17 @@
         /// branches on it.
         /// </summary>
         private string paymentWay = "0";
+
+        /// <summary>
+        /// Moved on by every QR request and by every change that makes the shown code stale. A
+        /// request whose answer arrives after the version moved on drops that answer.
+        /// </summary>
+        private int qrRequestVersion = 0;
+        /// <summary>
+        /// Set once a logged-in user has requested a code, so that later changes of product or
+        /// channel request a fresh code. Cleared when the panel closes.
+        /// </summary>
+        private bool qrRequested = false;
 
         /// <summary>
         /// Upgrade month entries of the form "N个月 ￥total"; the number before '个' is parsed back out
@@ -329,6 +342,7 @@
                 selectSvipIndex = info.index - 3;
             }
             createRQCodeBtn();
+            RefreshQRCodeForSelection();
         }
 
         /// <summary>
@@ -341,19 +355,22 @@
             info = VipInfo;
             selectCharacterPackIndex = info.index;
             createRQCodeBtn();
+            RefreshQRCodeForSelection();
         }
 
         //选择微信支付
         private void ClickWxCharge(object sender, MouseButtonEventArgs e)
         {
-            // The chosen channel gets the red border and the other gets the grey one. Only the
-            // price text is refreshed here; a QR code is requested only through ClickPay.
+            // The chosen channel gets the red border and the other gets the grey one. The price
+            // text is refreshed and the shown code is discarded; a new code for this channel is
+            // requested only if one was asked for before.
             wxCharge.BorderBrush = new SolidColorBrush(Color.FromRgb(253, 85, 92));
             zhiCharge.BorderBrush = new SolidColorBrush(Color.FromRgb(226, 226, 226));
             this.zhiCanvas.Visibility = Visibility.Collapsed;
             this.wxCanvas.Visibility = Visibility.Visible;
             paymentWay = "0";
             createRQCodeBtn();
+            RefreshQRCodeForSelection();
         }
 
         //选择支付宝支付
@@ -365,14 +382,16 @@
             this.zhiCanvas.Visibility = Visibility.Visible;
             paymentWay = "1";
             createRQCodeBtn();
+            RefreshQRCodeForSelection();
         }
 
 
         //立刻购买绑定方法
-        private async void ClickPay(object sender, RoutedEventArgs e)
+        private void ClickPay(object sender, RoutedEventArgs e)
         {
             // When there is no user id, the login popup is shown but execution continues. The id
-            // is checked again after the order parameters are built, and the method returns there.
+            // is checked again in RequestQRCode after the order parameters are built, and the
+            // request stops there.
             string userid = UserInfo.GetSettingString("userid");
             if ("" == userid || userid == null)
             {
@@ -383,6 +402,16 @@
                 MessageBox.Show("请重新选择商品");
                 return;
             }
+            RequestQRCode();
+        }
+
+        //请求支付二维码
+        private async void RequestQRCode()
+        {
+            // Each request takes a new version. A later request, a changed selection or closing
+            // the panel moves the version on, and an answer that arrives for an older version is
+            // dropped without showing its code or its failure message.
+            int version = ++qrRequestVersion;
             // Shows the loading indicator until ToPay swaps in the generated code.
             ChangeQRCodeStatus("0");
             if (paymentWay == "0")
@@ -416,6 +445,8 @@
             }
             else
             {
+                // From now on a change of product or channel requests a fresh code by itself.
+                qrRequested = true;
                 try
                 {
                     if (paymentWay == "1")
@@ -424,8 +455,13 @@
                         param.Add("subject", "支付宝支付");
                         // Alipay reports success with code "10000" and returns the link in
                         // qr_code. WeChat reports success with status "0" and returns code_url.
-                        // Any other result, or an exception, shows the same failure message.
+                        // Any other result, or an exception, shows the same failure message, unless
+                        // the request has been superseded in the meantime.
                         JObject res1 = await RequestApi.aliPayQRcode(param);
+                        if (version != qrRequestVersion)
+                        {
+                            return;
+                        }
                         if (res1["code"].ToString().Equals("10000"))
                         {
                             ToPay(res1["qr_code"].ToString());
@@ -440,6 +476,10 @@
                     else
                     {
                         JObject res2 = await RequestApi.getWXPayBarcode(param);
+                        if (version != qrRequestVersion)
+                        {
+                            return;
+                        }
                         if (res2["status"].ToString().Equals("0"))
                         {
                             ToPay(res2["code_url"].ToString());
@@ -454,7 +494,10 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("获取支付二维码失败", "");
+                    if (version == qrRequestVersion)
+                    {
+                        MessageBox.Show("获取支付二维码失败", "");
+                    }
                 }
             }
         }
@@ -581,7 +624,8 @@
         private void ClickRefresh(object sender, MouseButtonEventArgs e)
         {
             // Without a user id this prompts for login and resets the user display. Otherwise it
-            // recomputes the badge and price text; it does not request a new QR code.
+            // recomputes the badge and price text and, once a code has been requested, fetches a
+            // new code for the current selection.
             if (UserInfo.GetSettingString("userid").Length == 0)
             {
                 _mainWindow.ShowLoginPopup(null, null);
@@ -590,6 +634,10 @@
             else
             {
                 createRQCodeBtn();
+                if (qrRequested)
+                {
+                    RequestQRCode();
+                }
             }
         }
 
@@ -610,6 +658,7 @@
             // selectSvipIndex's counterpart index.
             info = VipInfoModels[selectVipIndex];
             createRQCodeBtn();
+            RefreshQRCodeForSelection();
         }
 
         //展示SVip会员价格库
@@ -631,16 +680,19 @@
             }
             else
             {
-                // When upgrading is disabled, the QR area is put into loading state and the user
-                // is asked to choose another product; info keeps its previous value.
+                // When upgrading is disabled, any shown code is discarded, the QR area is put into
+                // loading state and the user is asked to choose another product; info keeps its
+                // previous value, so no new code is requested for it.
                 if (this.upSvipScroll.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled)
                 {
+                    DiscardQRCode();
                     ChangeQRCodeStatus("0");
                     MessageBox.Show("请重新选择商品！");
                     return;
                 }
                 if (this.upSvip.SelectedItem == null)
                 {
+                    DiscardQRCode();
                     return;
                 }
                 string monthStr = this.upSvip.SelectedItem.ToString();
@@ -651,6 +703,7 @@
             }
 
             createRQCodeBtn();
+            RefreshQRCodeForSelection();
         }
 
 
@@ -672,6 +725,7 @@
             // Restores the last character pack choice.
             info = CharacterPackInfoModels[selectCharacterPackIndex];
             createRQCodeBtn();
+            RefreshQRCodeForSelection();
         }
 
         //更新升级Svip样式
@@ -694,15 +748,42 @@
         //点击关闭按钮或者完成绑定方法
         private void ClickClose(object sender, MouseButtonEventArgs e)
         {
-            // Closes the panel first, then refreshes cached account data in the background so that
-            // a completed payment is reflected.
+            // Closes the panel first and drops the shown code and any pending request, so the
+            // panel starts without one when shown again. Then refreshes cached account data in
+            // the background so that a completed payment is reflected.
             _mainWindow.CloseVip();
+            DiscardQRCode();
+            qrRequested = false;
             OrderFinish();
         }
         private void ClickFinish(object sender, RoutedEventArgs e)
         {
             _mainWindow.CloseVip();
+            DiscardQRCode();
+            qrRequested = false;
             OrderFinish();
+        }
+
+        //作废当前二维码
+        private void DiscardQRCode()
+        {
+            // Moving the version on makes any request still in flight drop its answer, and the
+            // shown code is cleared so it cannot be scanned for a choice that is no longer made.
+            qrRequestVersion++;
+            erImage.Source = null;
+        }
+
+        //商品或支付方式改变后更新二维码
+        private void RefreshQRCodeForSelection()
+        {
+            // Always discards the old code. A new one is requested only when the user has asked
+            // for a code before, is still logged in and a product is chosen.
+            DiscardQRCode();
+            string userid = UserInfo.GetSettingString("userid");
+            if (qrRequested && info != null && "" != userid && userid != null)
+            {
+                RequestQRCode();
+            }
         }
 
         //切换二维码以及刷新图片样式
@@ -756,11 +837,12 @@
             int price = int.Parse(SVipInfoModels.Last().price.Split('.')[0].Split(new char[] { '价' })[1]);
             int promotionPrice = int.Parse(SVipInfoModels.Last().promotionPrice.Split(new char[] { '.' })[0]);
             int month = int.Parse(monthStr.Split(new char[] { '个' })[0]);
-            // info is replaced with the new upgrade product, and the price text is refreshed to
-            // match.
+            // info is replaced with the new upgrade product, and the price text and the QR code
+            // are refreshed to match.
             info = new VipInfoModel(6, SVipInfoModels.Last().title, SVipInfoModels.Last().productId, (price * month).ToString(), (promotionPrice * month).ToString(), month.ToString(), SVipInfoModels.Last().textsize, SVipInfoModels.Last().productType, false);
 
             createRQCodeBtn();
+            RefreshQRCodeForSelection();
         }
 
 
